When a combo update fails, the control handles it badly. A server "error" answer is not recognised while waiting: the form freezes for the whole timeout and then shows the "server busy" prompt as if nothing had answered. That prompt asks Yes/No, but the answer is ignored and the value is always reverted. Pressing Enter moves focus on even when the server rejected the value. An error should be reported at once. Yes on the busy prompt should try the same update again. A rejected Enter should keep the user in the box.

The control saves its selection through branerexUpdate. That method fills the shared Base.KeyClause and Base.value fields, sends a single "update ... set ..." command with Base.branerexIntf.send_command, and then calls CheckUpdate. CheckUpdate resets i_count and sleeps in steps of Base.cmdStep for as long as Intf.cmdResult is not Constants._OK and i_count is still within Base.cmdSleepTime. If the result is not OK after the loop, it shows the Server_Busy_Error text in a YesNo box, puts SelectedValue back to initial_value, and in every case records SelectedValue as the new initial_value, clears bTextChange and ends the grid editor edit.

The loop has only one exit condition besides the timeout, and that is success. The code elsewhere clearly expects a second terminal answer: cbEntity_Validating checks for the literal "error" in Intf.cmdResult after branerexUpdate returns and cancels validation when it sees it. Because CheckUpdate ignores that value, an "error" answer keeps the loop running. With a step of 10 and a limit of 1000, a command that fails at once still costs 101 sleeps, about a second of frozen UI on the calling thread. The user is then told the server is busy, which is not what happened, the value is reverted, and only then does Validating cancel. The outcome is right but the wait and the message are wrong.

The second weakness is the prompt. It is built with MessageBoxButtons.YesNo, but the return value is discarded and the comment admits it. A two-button question whose answer changes nothing is misleading. The natural reading of Yes on a "server busy" prompt is to try again, and No is what the code already does. I will make Yes resend the same update and wait again, repeating as long as the user keeps choosing Yes. No, or closing the box, leads to the existing revert. The wording behind Server_Busy_Error still has to be checked so that it reads as a retry question, but the buttons are already there.

To resend, CheckUpdate needs the command text. Today it is built inline inside the send_command call and lost. I will build it once in branerexUpdate and keep it in a private field, so a retry sends exactly the same key and value. I will not rebuild it from Base.KeyClause and Base.value, because those are shared static fields that another control may overwrite while the prompt is open. CheckUpdate is public, so it may be called on a control that never ran branerexUpdate. In that case there is nothing to resend, and Yes falls through to the revert, as the current code would.

There is also a subtle problem with stale results. Nothing in this control clears Intf.cmdResult before a command goes out. Validating only resets it when it was "error". If the previous command left it at Constants._OK, the next CheckUpdate sees OK on its first test and reports success before the server has answered. send_command may clear the value itself, and that still has to be checked. Clearing it in the control right before each send is harmless either way, and it also matters for retries, where the old value would otherwise be read again. So every send, the first one and each retry, goes through one small private method that empties Intf.cmdResult and then calls send_command.

The polling moves into its own private method that returns the result once it is OK, once it is "error", or when i_count passes Base.cmdSleepTime. The step and limit arithmetic stays exactly as it is, so with step 10 and limit 1000 a silent server still gets at most 101 sleeps per attempt. I considered making the wait asynchronous or pumping messages with Application.DoEvents. The first would change when branerexUpdate returns, and Validating and the Enter handler both read Intf.cmdResult right after it. The second invites reentrant validation while bTextChange is set. Both go beyond what this task needs, so the wait stays blocking.

The "error" literal now appears in the poll, in CheckUpdate and in two event handlers, so I give it a private constant in the class. The value stays "error" because that is what the command channel writes. Validating keeps its exact check, cancelling and then clearing the result. Only the spelling of the comparison changes.

On an error, CheckUpdate shows Data_Not_Saved with the Attention_ caption, which the control already uses when it cannot save, instead of the busy text. It reverts to initial_value just as the timeout path does today. The value the user sees is then the one the server still holds. initial_value, bTextChange and the grid editor's EndEdit are handled exactly as before, once after the last attempt, so the grid does not end up holding a value the server refused.

The Enter handler has the matching gap. After branerexUpdate it always sends a queued TAB, even when the server rejected the value. The TAB then raises Validating, which sends the update a second time. I will check for the error result right after the update. When it is there, the handler clears it, marks the key as handled and returns without the TAB, so focus stays in the box on the restored value. Base.bUpdate is still set false before that check, as now. On success, or after a declined retry, the TAB goes out as before.

Take an example with step 10, limit 1000, and a server that writes "error" straight away. Today Validating waits through 101 sleeps, shows the busy prompt, reverts, and cancels. After the change the poll stops at its first test with "error". The user sees Data_Not_Saved at once, the selection goes back to initial_value, and Validating still cancels and clears the result. Now take a server that stays silent. Today the busy prompt appears once and the value reverts whatever the user answers. After the change, Yes clears the result, sends the same update text again and waits up to another 101 sleeps. If the server then answers OK, the new value is kept and becomes initial_value. If the user answers No, the behaviour is the same as today's.

There are a few edge cases. bTextChange stays true for the whole retry cycle, so a Validating fired while the prompt is up cannot start a parallel update. The retry loop only runs while the result is neither OK nor error, so an error that arrives during a retry ends it with the error message, not another busy prompt. When branerexUpdate returns early because bTextChange or Base.bUpdate is set, nothing is sent and the stored command is not touched. The form check at the top of branerexUpdate is unchanged, and so is the assumption in CheckUpdate that the form derives from Base.

Callers are unaffected in signature. branerexUpdate and CheckUpdate keep their names and void return types. The combo still binds through cbEntity, and DataSource still passes straight through to it, so code that assigns an array or a table keeps working. The class summary gains a sentence about the retry, and the comments on the poll and the timeout are rewritten to match.

A test should pin down four things. An "error" answer ends the wait without sleeping to the limit, shows the not-saved message, reverts SelectedValue and cancels validation. A timeout answered with Yes resends the identical command text, and one answered with No reverts. A leftover OK from an earlier command does not count as success for the next one. Enter with a rejected value sends no TAB and leaves Intf.cmdResult empty.

@@ -31,10 +31,15 @@
         private DataTable _BranerexComboTable;
         private int i_count;
         private bool bTextChange = false;
+        // The last update command built by branerexUpdate; sent again when the user asks to retry.
+        private string lastUpdateCommand = string.Empty;
+        // The answer the command channel gives when the server rejects an update.
+        private const string CommandError = "error";
 
         /// <summary>
         /// Combo with a button menu to add or choose a linked record in a document form. The
-        /// selection is saved by an update command only on BaseEntityFiles forms.
+        /// selection is saved by an update command only on BaseEntityFiles forms. A rejected update
+        /// is reported at once; when the server does not answer in time the user may send it again.
         /// </summary>
         public branerexComboBoxEdit()
             : base()
@@ -437,9 +442,9 @@
             else
             {
                 branerexUpdate(sender, Base.branerexIntf.GetCurrentPK(this.BranerexServerTableName));// important
-                // Only the literal "error" cancels validation; a timeout is handled inside
+                // Only the CommandError answer cancels validation; a timeout is handled inside
                 // CheckUpdate instead. It is reset to empty so the next check starts clear.
-                if (Intf.cmdResult == "error")
+                if (Intf.cmdResult == CommandError)
                 {
                     e.Cancel = true;
                     Intf.cmdResult = "";
@@ -471,6 +476,14 @@
                 {
                     branerexUpdate(sender, Base.branerexIntf.GetCurrentPK(this.BranerexServerTableName));// important
                     Base.bUpdate = false;
+                    // A rejected update keeps the focus here on the restored value instead of
+                    // moving on and sending the update again from Validating.
+                    if (Intf.cmdResult == CommandError)
+                    {
+                        Intf.cmdResult = "";
+                        e.Handled = true;
+                        return;
+                    }
                     // The queued TAB moves focus to the next control, which raises Validating on
                     // this box.
                     SendKeys.Send("{TAB}");//предать фокус следующему контролу его свойству TabIndex
@@ -490,24 +503,32 @@
             // from them.
             Base.KeyClause = Base.GetParameters(_id, "str"); 
             Base.value = Base.GetParameters(Base.branerexIntf.IsNull(cbEntity.SelectedValue, this.Text), _BranerexFieldType); 
-            Base.branerexIntf.send_command("update " + BranerexServerTableName+" set "+BranerexFieldKey+"="+Base.KeyClause+", "+ BranerexFieldName +"="+Base.value);
+            // The command text is kept so that a retry sends exactly the same key and value, even
+            // if the shared Base fields are changed meanwhile.
+            lastUpdateCommand = "update " + BranerexServerTableName+" set "+BranerexFieldKey+"="+Base.KeyClause+", "+ BranerexFieldName +"="+Base.value;
+            SendUpdateCommand(lastUpdateCommand);
             CheckUpdate();
         }
 
         public void CheckUpdate()
         {
-            i_count = 0;
-            // Polls in steps of Base.cmdStep until the elapsed i_count passes Base.cmdSleepTime.
-            // For example, step 10 and limit 1000 gives at most 101 sleeps.
-            while (Intf.cmdResult != Constants._OK && i_count <= Base.cmdSleepTime)
-            {
-                System.Threading.Thread.Sleep(Base.cmdStep);
-                i_count += Base.cmdStep;
-            }
-            if (Intf.cmdResult != Constants._OK)// строка не обновлена
-            {
-                System.Windows.Forms.MessageBox.Show(Base.GetIntl(ConstantsBase.Server_Busy_Error), Base.GetIntl(ConstantsBase.Attention_), MessageBoxButtons.YesNo);
-                // On timeout the selection reverts to initial_value. The YesNo answer is not read.
+            string result = WaitForCommandResult();
+            // While the server stays silent, Yes on the busy prompt sends the same update again and
+            // waits once more; No, or nothing to resend, leaves the loop.
+            while (result != Constants._OK && result != CommandError)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(Base.GetIntl(ConstantsBase.Server_Busy_Error), Base.GetIntl(ConstantsBase.Attention_), MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes || String.IsNullOrEmpty(lastUpdateCommand)) break;
+                SendUpdateCommand(lastUpdateCommand);
+                result = WaitForCommandResult();
+            }
+            if (result == CommandError)// сервер отклонил обновление
+            {
+                System.Windows.Forms.MessageBox.Show(Base.GetIntl(ConstantsBase.Data_Not_Saved), Base.GetIntl(ConstantsBase.Attention_));
+            }
+            if (result != Constants._OK)// строка не обновлена
+            {
+                // On a rejected update or a declined retry the selection reverts to initial_value.
                 SelectedValue = initial_value;
             }
             // Runs on success and timeout alike, so initial_value becomes the saved or reverted
@@ -519,6 +540,27 @@
             if (getView is ViewGrid && ((ViewGrid)getView).bsEditor != null) ((ViewGrid)getView).bsEditor.EndEdit();
         }
 
+        private void SendUpdateCommand(string command)
+        {
+            // A result left over from an earlier command must not be taken as the answer to this one.
+            Intf.cmdResult = "";
+            Base.branerexIntf.send_command(command);
+        }
+
+        private string WaitForCommandResult()
+        {
+            i_count = 0;
+            // Polls in steps of Base.cmdStep until the server answers OK or CommandError, or the
+            // elapsed i_count passes Base.cmdSleepTime. For example, step 10 and limit 1000 gives at
+            // most 101 sleeps per attempt.
+            while (Intf.cmdResult != Constants._OK && Intf.cmdResult != CommandError && i_count <= Base.cmdSleepTime)
+            {
+                System.Threading.Thread.Sleep(Base.cmdStep);
+                i_count += Base.cmdStep;
+            }
+            return Intf.cmdResult;
+        }
+
         private void cbEntity_Enter(object sender, EventArgs e)
         {
             // Hides the document menu and records the current value as the revert point.
